Reading StatesByCountry changes the object it is read from. When CountryID is 0, the getter writes 1 back into CountryID. It also reads CountryID several times, so a value changed partway through can be overwritten or sent to the database as 0. On the shared instance from GetInstance, one caller's read can therefore wipe out another caller's chosen country. Reading the states should leave CountryID as it was and should use one consistent country per read. Callers also need a way to get a given country's states without going through the shared CountryID.

The getter of StatesByCountry starts by checking whether CountryID is 0. If it is, it assigns 1 to CountryID. It then checks CountryID against 0 a second time, and finally passes this.CountryID to GetStateList. The mapped result goes into the _statesByCountry field and is returned. Its doc comment admits the behaviour: "A CountryID of 0 is replaced by 1 and stored back onto the shared instance." A property read that quietly changes a public property is already surprising. Util is also handed out as a single shared object through GetInstance, which makes it worse.

On a fresh instance the sequence looks like this. CountryID is 0. The first read of StatesByCountry fetches the states of country 1, which the test expects to be 50 entries starting with "Alabama". As a side effect, CountryID is now 1. Any code that later uses CountryID == 0 to mean "nothing chosen yet" gets the wrong answer. The default has stopped being a default and become a selection.

The shared instance adds an ordering problem. Suppose caller A reads StatesByCountry while CountryID is 0, and its first check passes. Before A reaches the assignment, caller B sets CountryID to 2. A then writes 1, and B's choice is lost. The field is written without a lock, so nothing prevents this. The reverse ordering also goes wrong. A passes both checks with CountryID at 2. B then sets CountryID to 0 before A evaluates this.CountryID for the call. A ends up querying GetStateList with 0, which is exactly the value the defaulting is meant to keep away from the database. Reading the same field three times in one getter leaves room for three different answers.

The else branch that assigns an empty list to _statesByCountry can never run. CountryID has just been forced away from 0, so the following check against 0 is always true. The _statesByCountry field adds nothing either: every read overwrites it and nothing else reads it. Because it is shared on the singleton, two concurrent readers race to store their lists there. Each one returns the field rather than its own local result, so one reader can be handed the other's list.

My fix is to stop treating CountryID as scratch space. Resolving the default becomes a pure computation on a value. I will add a method that takes a country id, substitutes the default when the id is 0, calls GetStateList with the result, and maps the rows exactly as the getter does now: StateID, Name and DisplayOrder copied into new BE.State objects. StatesByCountry then becomes a single call to that method, passing this.CountryID. CountryID is read exactly once per property read and is never written by the class.

I am making the new method public, and here is why. With a private helper the getter would be correct, but callers on the shared instance would still have to set CountryID and then read StatesByCountry. A second caller can slip in between those two steps no matter how the getter is written. Passing the country as an argument is the only race-free route, and the class has no other way to offer it. GetStateList is already public and takes a country id, but it applies no default and returns the raw rows. The new method keeps the behaviour callers of StatesByCountry rely on.

I considered simply guarding the assignment with _lockingObject. That would serialise the write-back, but the write-back itself would stay. CountryID would still flip from 0 to 1 on read, and a caller setting CountryID outside the lock would still race. A lock also does nothing about the repeated reads. The problem is that the getter mutates state, not how the mutation is synchronised.

I also considered keeping the assignment and only reading CountryID into a local once. That removes the case where 0 reaches the database, but B's choice can still be overwritten by A's write of 1, and the 0-to-1 side effect remains. Leaving CountryID untouched fixes both.

The literal 1 becomes a private constant for the default country, declared next to the other members. The getter and the new method now both deal with the default, and a named constant says what the number means where the doc comments mention it. I am removing the _statesByCountry field because nothing reads it any more and keeping it would suggest a cache that does not exist. It is private, so no other code can depend on it.

Negative ids and unknown ids keep their current behaviour. Only exactly 0 is replaced. Anything else, including 999, goes to GetStateList unchanged, and that already returns an empty list when the database has no rows. It also returns an empty list, after logging, if the query throws. The old getter's defaulting rule was likewise only "== 0", so the set of ids that get replaced stays the same.

Several comments need updating. The StatesByCountry summary currently describes the write-back, and it must now say that CountryID is read once and left alone. CountryID has no documentation, and it should say that 0 means "not chosen" and that on the GetInstance instance its value is shared by all callers. GetStateList should state that it applies no default, so nobody assumes calling it with 0 gives the default country's states. The Countries and CountriesSLI caches are untouched. Their unlocked fill is a separate matter and not what this change addresses.

Example values under the new code: a fresh instance with CountryID 0 still returns country 1's states from StatesByCountry (50 entries, "Alabama" first), but CountryID is still 0 afterwards instead of 1. With CountryID set to 2, the result is the same as before, headed by "Alberta", because ids other than 0 pass through unchanged. The only difference a caller can observe is that CountryID is no longer rewritten by a read.

For the existing lookup tests, everything they assert still holds. StatesByCountry.Count is 50 with the default. The first name is "Alabama". After CountryID = 2 the first name is "Alberta". GetStateList(2) has 10 entries and GetStateList(999) is empty. None of these depend on the write-back.

A new test should pin the fix down. After reading StatesByCountry on a fresh instance, CountryID must still equal 0. Calling the new method with 0 must give the same names as with 1. Calling it with 2 on an instance whose CountryID is 0 must return "Alberta" first and leave CountryID at 0, which shows that asking for a specific country does not touch the shared selection.

@@ -22,7 +22,12 @@
         private static object _lockingObject = new object();
         private List<BE.Country> _countries;
         private List<SelectListItem> _countriesSLI;
-        private List<BE.State> _statesByCountry;
+
+        /// <summary>
+        /// Country whose states StatesByCountry and GetStatesByCountry return when no country has
+        /// been chosen (a country id of 0).
+        /// </summary>
+        private const int DefaultCountryID = 1;
         #endregion
 
         #region Constructor
@@ -75,11 +80,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// This method gets the states of the given country. A countryID of 0 means no country has
+        /// been chosen and gives the states of the default country. Nothing is stored on this
+        /// instance, so callers sharing the instance from GetInstance do not affect each other.
+        /// </summary>
+        public List<BE.State> GetStatesByCountry(int countryID)
+        {
+            int effectiveCountryID = countryID == 0 ? DefaultCountryID : countryID;
+            return this.GetStateList(effectiveCountryID).Select(
+            y => new BE.State()
+            {
+                StateID = y.StateID,
+                Name = y.Name,
+                DisplayOrder = y.DisplayOrder
+            }).ToList();
+        }
         #endregion
 
         #region Public Properties
 
         
+        /// <summary>
+        /// Country whose states StatesByCountry returns. 0 means none has been chosen. Only callers
+        /// change this value; reading StatesByCountry leaves it as it is. On the instance from
+        /// GetInstance the value is shared by every caller.
+        /// </summary>
         public int CountryID { get; set; }
         public int StateID { get; set; }
 
@@ -127,32 +154,15 @@
         }
 
         /// <summary>
-        /// Not cached: every read queries the database. A CountryID of 0 is replaced by 1 and
-        /// stored back onto the shared instance.
+        /// Not cached: every read queries the database. CountryID is read once per read of this
+        /// property; a value of 0 gives the states of the default country, but CountryID itself
+        /// stays 0, so reading this property never changes the instance.
         /// </summary>
         public List<BE.State> StatesByCountry
         {
             get
             {
-                if (this.CountryID == 0)
-                {
-                    this.CountryID = 1;
-                }
-                if (this.CountryID != 0)
-                {
-                    _statesByCountry = this.GetStateList(this.CountryID).Select(
-                    y => new BE.State()
-                    {
-                        StateID = y.StateID,
-                        Name = y.Name,
-                        DisplayOrder = y.DisplayOrder
-                    }).ToList();
-                }
-                else
-                {
-                    _statesByCountry = new List<BE.State>();
-                }
-                return _statesByCountry;
+                return this.GetStatesByCountry(this.CountryID);
             }
         }
         #endregion
@@ -180,6 +190,10 @@
             return lstCountry;
         }
 
+        /// <summary>
+        /// This method gets the states of exactly the given country, with no default applied: a
+        /// countryID of 0 is passed to the database as it is.
+        /// </summary>
         public List<BE.State> GetStateList(int countryID)
         {
             List<BE.State> lstState = new List<BE.State>();
